An UltraLight panel takes its width from the first page definition alone. The other pages stacked below it, including an extra page that exists only to hold the tile for a new key, can come from other page definitions with their own page width. If one of those is wider, the panel is too narrow for it and keys near its edge may be cut off or spill over the neighbouring panel. The panel and its reported width should fit the widest page it contains. Panels whose later pages are no wider than the first must keep today's width.

The constructor sets Breite once, as the rounded product of daten.FirstPages[0].PageWidth and faktor, and nothing corrects it afterwards. The pages that actually go into the stack come from elsewhere: every entry of daten.PagesWithKeys brings its own page definition in paar.Key, and the extra page for the placeholder takes either daten.FirstPages[seiten.Count] or daten.DefaultPage. Nothing there says that these definitions share one PageWidth, so the panel's width rests on an assumption that the surrounding code does not enforce.

Concrete values make the gap plain. With faktor 1.25, a first page of PageWidth 400 and a second one of PageWidth 480, Breite is 500 today, although the second page needs 600 at the same scale. The page view receives the same definition and the same factor, so it probably lays its keys out over 600 pixels, and the last 100 have no room. With the new logic the panel starts at 500, sees 600 when the second page is stacked and ends at 600.

The place to settle this is SeiteAnfuegen, because every page goes through it, whether it carries keys or only the placeholder. If the method is told how wide the incoming page is, it can raise Breite and Width whenever that page is wider than the panel so far. The alternative is to compute a maximum up front over daten.PagesWithKeys, but that misses the extra page, whose need is known only after GetNewButtonSequenceNumber has answered and the last page has been asked for space. A second correction would then be needed at that point, and the two could drift apart.

I also consider reading the width from the page view itself instead of from its definition. That depends on how UltraLightSeiteAnsicht sets its own size, which I would have to check first; a control without an explicit width reports no usable number. PageWidth times faktor is the rule the panel already applies to its first page, so I keep it and put the rounding into one small helper. All three callers then round the same way, and a page as wide as the first can never appear wider through a rounding difference.

The first page definition stays as the starting value, for two reasons. A node without any keys and without a free key number stacks no page at all, and its header still needs a sensible width. And the comparison only ever widens, so a panel whose later pages are equal or narrower gets exactly the number it gets now: PageWidth 400 followed by 320 at 1.25 gives 500 before and after. The requirement that FirstPages is not empty remains as it is.

For the extra page I need the chosen definition twice, once for the view and once for its width, so it goes into a local first. That must happen before SeiteAnfuegen runs, since the choice depends on seiten.Count and the method adds to that list. The choice itself, the next first page or else DefaultPage, does not change.

Breite needs a private setter, while for outside code it stays a readable property. It only changes while the constructor runs, so whoever creates a panel reads the final value. I deliberately leave it alone when filtering: a panel that changes width while someone types a filter would shift its neighbours, and a stable width is also what happens today. The visible consequence for callers is that Breite can now be larger for a node with mixed page widths; any layout that adds up panel widths probably benefits, but it is worth checking that none assumes the first page's width.

A test should pin down four cases: a wider second page raises both Breite and Width to 600 in the example above; a narrower second page leaves 500; a wide page that is added solely for the placeholder counts as well; and a node with no pages keeps the first definition's width. It is also worth asserting that Breite is unchanged after Filtern hides the widest page.

@@ -50,7 +50,12 @@
         private readonly List<Border> trenner = new List<Border>();
 
         public CanNode CanNode { get; }
-        public double Breite { get; }
+        /// <summary>
+        /// Width of the widest page, including a page added only for the placeholder, and at
+        /// least that of the first page. It is final once the constructor has run and does not
+        /// shrink when the filter hides a page.
+        /// </summary>
+        public double Breite { get; private set; }
         public IReadOnlyList<UltraLightSeiteAnsicht> Seiten => seiten;
 
         // Doppelklick auf die Modulnummer: neue Taste gewünscht.
@@ -68,9 +73,10 @@
             // The scale factor is the zoom plus an offset chosen by main-module status and
             // hardware platform; for example zoom 1.0 with an offset of 0.25 gives 1.25.
             double faktor = zoom + MuxUltraLightPage.GetZoomOffset(CanNode.IsMainModule(), daten.HwPlattform);
-            // Panel width comes from the first page only, e.g. PageWidth 400 at factor 1.25 gives
-            // 500; FirstPages must not be empty or indexing throws.
-            Breite = Math.Round(daten.FirstPages[0].PageWidth * faktor);
+            // The first page gives the minimum width, e.g. PageWidth 400 at factor 1.25 gives
+            // 500; SeiteAnfuegen widens the panel for wider pages. FirstPages must not be empty
+            // or indexing throws.
+            Breite = SeitenBreite(daten.FirstPages[0].PageWidth, faktor);
             bool qt5Mode = DataLoaderFactory.Instance.GetActModule().SupportsQT5();
 
             Background = Brushes.Black;
@@ -100,7 +106,11 @@
             // separators as pages follow.
             stapel.Children.Add(Kopf());
             foreach (var paar in daten.PagesWithKeys)
-                SeiteAnfuegen(new UltraLightSeiteAnsicht(paar.Key, paar.Value, faktor, qt5Mode, dsp2800Punkt));
+            {
+                SeiteAnfuegen(
+                    new UltraLightSeiteAnsicht(paar.Key, paar.Value, faktor, qt5Mode, dsp2800Punkt),
+                    SeitenBreite(paar.Key.PageWidth, faktor));
+            }
 
             // Neuanlage: nur wenn eine neue Tastennummer vergeben werden kann.
             if (CanNode.BusId != int.MaxValue)
@@ -119,10 +129,11 @@
                         // The extra page uses the next unused first page, or DefaultPage once
                         // those run out; e.g. with 2 first pages already shown, DefaultPage is
                         // used.
+                        var seite = seiten.Count < daten.FirstPages.Count
+                            ? daten.FirstPages[seiten.Count] : daten.DefaultPage;
                         ziel = new UltraLightSeiteAnsicht(
-                            seiten.Count < daten.FirstPages.Count ? daten.FirstPages[seiten.Count] : daten.DefaultPage,
-                            new List<Key>(), faktor, qt5Mode, dsp2800Punkt);
-                        SeiteAnfuegen(ziel);
+                            seite, new List<Key>(), faktor, qt5Mode, dsp2800Punkt);
+                        SeiteAnfuegen(ziel, SeitenBreite(seite.PageWidth, faktor));
                     }
                     ziel.NeuanlageAnlegen(
                         keyCtl.CreateNewKey(nummer.Value, CanNode, KeyTypeEnum.NEW_EMPTY));
@@ -133,9 +144,19 @@
             TrennerAktualisieren();
         }
 
-        // Seiten stapeln, zwischen zwei Seiten ein Trenner.
-        private void SeiteAnfuegen(UltraLightSeiteAnsicht seite)
-        {
+        // PageWidth einer Seite, skaliert und gerundet
+        private static double SeitenBreite(double pageWidth, double faktor) => Math.Round(pageWidth * faktor);
+
+        // Seiten stapeln, zwischen zwei Seiten ein Trenner. Das Panel wächst mit der breitesten Seite.
+        private void SeiteAnfuegen(UltraLightSeiteAnsicht seite, double seitenBreite)
+        {
+            // Pages can have different widths; the panel only ever grows, so narrower pages
+            // leave it as it is.
+            if (seitenBreite > Breite)
+            {
+                Breite = seitenBreite;
+                Width = Breite;
+            }
             // The first page gets no bar above it, because the header already separates it.
             if (seiten.Count > 0)
             {
